When loading the saved session yields nothing, the caller gets a bare null and cannot tell why. A first run, a blob that cannot be decrypted, content that no longer fits the session type and a file that is merely locked all look the same, so the login screen cannot explain itself, and nobody can know that a retry might still succeed.

Let callers ask the session store what its most recent load found, with those cases kept apart. What loading returns, and which files it deletes or keeps, must stay as it is.

Load answers with a StoredSession or null, and null covers several very different situations. The file does not exist; the blob raises a CryptographicException; the decrypted bytes raise a JsonException; the read raises an IOException. The code already treats these differently, since two of the handlers call TryDelete and the IOException one deliberately leaves the file alone, but that knowledge ends inside the method. Everything a caller could use to choose a message is thrown away at the return.

The most awkward pair is the locked file and the discarded one. The IOException comment says the session file is still intact, so a second attempt a moment later may well bring the user straight back in. After a CryptographicException there is nothing to retry, because the session is treated as gone. Today both produce the same null, and the only sensible reaction to that is a login screen with no explanation.

I want the reason exposed without disturbing Load itself. Its signature and its null results have to stay, because existing callers are built on them. The alternatives are a richer return type, an out parameter or a property on the store. A new return type would break callers outright. An out parameter hands the reason only to whoever makes the call, and that is probably the API client, while the code that picks a screen sits elsewhere.

The application start-up passes a new SessionStore into the ApiClient constructor, and the client clears the store when the stored refresh expiry has passed. So the object that loads and the object that talks to the user are probably not the same. A read-only property, LastLoadOutcome, fits that shape: start-up can keep a reference to the store and look at it after the client has done its work, with no second load. That second load would be misleading anyway, since a discarded file is normally gone by then and would look like a first run.

The values follow the branches that exist. NoSession stands for an absent file, Loaded for a session returned, Undecryptable and Corrupt for the two discarding handlers, and Unavailable for the one that keeps the file. I keep Undecryptable and Corrupt separate because they point at different causes: a blob from another account or machine on one side, a changed or damaged session shape on the other. A caller that does not care can treat them alike, whereas a merged value could not be split again.

One branch needs a decision that the current code leaves to a comment. A file whose decrypted content is the JSON literal null deserializes to null without any exception, and callers treat that as no session. Reporting Loaded there would contradict the null in the caller's hand, and Corrupt would suggest a discard that does not happen. So I look at the deserialized value first and report NoSession when it is null, which keeps a simple rule: Loaded holds exactly when Load returns a session.

The IOException handler also catches more than locks. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that disappears between the File.Exists check and the read ends up there. Calling that Unavailable would promise an intact file that no longer exists. I map those two types to NoSession and everything else to Unavailable; the return value is null either way and the handler still deletes nothing.

Exceptions outside the three handlers need thought as well. An UnauthorizedAccessException is not an IOException, so it leaves Load as it does now, and I do not want to alter that here. But a property that still showed the answer of an earlier call would be wrong after such a failure. Load therefore resets it to NotLoaded before doing anything else, and that is also the enum's zero value, so a fresh store reads the same without an initializer.

Two inputs make the difference concrete. With no session file, Load returns null today and says nothing more; afterwards it still returns null and LastLoadOutcome is NoSession. With a file held open exclusively by a backup tool, Load returns null today as well, indistinguishable from the first case; afterwards the null comes with Unavailable, the file stays where it is, and a caller can offer another try. A readable, valid file gives its session both times, now with Loaded beside it.

The property describes the last load and nothing else. Saving or clearing leaves it alone, so when the client clears an expired session the value remains Loaded, which is an honest account of what the load found; the documentation has to say so. It is also shared state on the store: two overlapping loads on one instance would overwrite each other's answer. Loading at start-up is probably a single call, so I accept that rather than add locking.

Tests should use a temporary directory and pin each outcome together with the fate of the file. An empty directory gives NoSession; a saved session gives Loaded; random bytes give Undecryptable and the file is gone, after which a second load gives NoSession; a protected blob of malformed JSON gives Corrupt; a protected null literal gives NoSession with the file kept; a file opened without sharing gives Unavailable with the file kept, then Loaded once it is released. A new store that has not loaded should read NotLoaded.

@@ -3,6 +3,42 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+
+/// <summary>
+/// What <see cref="SessionStore.Load"/> found. Only <see cref="Loaded"/> comes with a session.
+/// </summary>
+public enum SessionLoadOutcome
+{
+    /// <summary>
+    /// No load has finished on this store, or the latest one threw.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// A saved session was read and returned.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// Nothing is saved: there is no file, or the file holds the JSON literal null.
+    /// </summary>
+    NoSession,
+
+    /// <summary>
+    /// The file could not be decrypted by this user on this machine and was discarded.
+    /// </summary>
+    Undecryptable,
+
+    /// <summary>
+    /// The file was decrypted but does not fit <see cref="StoredSession"/> and was discarded.
+    /// </summary>
+    Corrupt,
+
+    /// <summary>
+    /// The file could not be read just now and was kept. A later load may succeed.
+    /// </summary>
+    Unavailable,
+}
 
 /// <summary>
 /// Persists the user's <see cref="StoredSession"/> as a machine- and
@@ -34,10 +70,23 @@
 
     public string FilePath => _path;
 
+    /// <summary>
+    /// Tells why the most recent <see cref="Load"/> did or did not return a session.
+    /// <see cref="Save"/> and <see cref="Clear"/> leave it unchanged.
+    /// </summary>
+    public SessionLoadOutcome LastLoadOutcome { get; private set; }
+
     public StoredSession? Load()
     {
+        // Reset first, so an exception that escapes cannot leave the previous answer standing.
+        LastLoadOutcome = SessionLoadOutcome.NotLoaded;
+
         // A missing file means no saved session. That is the normal first-run state, not an error.
-        if (!File.Exists(_path)) return null;
+        if (!File.Exists(_path))
+        {
+            LastLoadOutcome = SessionLoadOutcome.NoSession;
+            return null;
+        }
 
         try
         {
@@ -47,14 +96,19 @@
                 Entropy,
                 DataProtectionScope.CurrentUser);
             // A file holding the JSON literal null deserializes to null, which callers already
-            // treat as no session.
-            return JsonSerializer.Deserialize<StoredSession>(plain);
+            // treat as no session. The outcome says the same.
+            StoredSession? session = JsonSerializer.Deserialize<StoredSession>(plain);
+            LastLoadOutcome = session is null
+                ? SessionLoadOutcome.NoSession
+                : SessionLoadOutcome.Loaded;
+            return session;
         }
         catch (CryptographicException)
         {
             // A blob from another user or machine cannot be decrypted.
             // A session that cannot be recovered is a session gone:
             // discard it and show the login screen.
+            LastLoadOutcome = SessionLoadOutcome.Undecryptable;
             TryDelete();
             return null;
         }
@@ -62,13 +116,19 @@
         {
             // A valid DPAPI blob that no longer fits StoredSession.
             // Corrupt must delete, not crash at startup.
+            LastLoadOutcome = SessionLoadOutcome.Corrupt;
             TryDelete();
             return null;
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            // Transient (file locked by a concurrent write or backup) — the
-            // session file is still intact, so do not destroy it.
+            // The file can vanish after the Exists check, which equals having none.
+            // Anything else is transient (file locked by a concurrent write or
+            // backup) — the session file is still intact, so do not destroy it.
+            bool vanished = ex is FileNotFoundException or DirectoryNotFoundException;
+            LastLoadOutcome = vanished
+                ? SessionLoadOutcome.NoSession
+                : SessionLoadOutcome.Unavailable;
             return null;
         }
     }
